Player1's outfit can't be controlled. The boxing or regular cloths are picked once at start, only by checking whether the scene name contains "Boxing". A sandbox scene with another name therefore shows the regular cloths, even though the comment says it should get the boxing ones. Nothing can change the outfit during play. The cloth that starts hidden never gets the mobile shader. If a cloth child is missing, start throws.

Wanted:
- An inspector override for the start outfit.
- A public way to switch or toggle the outfit at any time, with notification when it changes.
- Both cloths shaded the same.
- A clear error instead of a crash when a cloth child is missing.

Today the outfit logic lives entirely in `SetupAkiraTexture`, which `Start` calls. For `PlayerType.Player1` it looks up two children, "Body_01Geo" as `_boxingCloths` and "Body_geo" as `_normalCloths`. It then calls `SetActive` on both, choosing by `Application.loadedLevelName.Contains("Boxing")`. The comment above that check says it should also pick the boxing cloths "in boxingplatform sandbox". The condition only looks at the scene name, so a sandbox scene whose name lacks "Boxing" silently gets the regular cloths. There is no way around that short of renaming the scene.

The cloth references are private and nothing else in the class touches them after `Start`. So the outfit is frozen for the whole scene. A menu, cutscene or test scene cannot put the boxing cloths on or take them off. Any other component that wants to do so would have to dig through children by name itself.

There is a quieter bug in `Start`. The shader swap runs right after `SetupAkiraTexture`. It calls `GetComponentsInChildren<SkinnedMeshRenderer>()` without the include-inactive flag. By then one of the two cloth objects has just been deactivated, so its renderer is skipped and keeps its original shader. With the outfit fixed for the scene this never shows. Once the outfit can change at runtime, the newly shown cloth would appear with the wrong shader. So the shader fix is part of the feature, not a side job.

Finally, if either `FindChildGameObject` call comes back empty, the very next `SetActive` throws. `Start` then aborts before the shader loop runs at all. A prefab with a renamed mesh therefore breaks shading for the whole player, not just the outfit.

I want the outfit to be a small, explicit concept on `Player`. I'll add a nested `PlayerOutfit` enum with `Normal` and `Boxing`, plus a field for the current outfit. Two inspector fields, `overrideSceneOutfit` and `forcedOutfit`, let a scene author choose the start outfit directly. The scene-name rule stays the default when the override is off. The public surface is:
- `SetOutfit(PlayerOutfit)`, returning whether the request was applied or queued;
- `ToggleOutfit()`;
- a read-only `HasOutfits` and `CurrentOutfit`;
- an `OnOutfitChanged` event of type `Action<PlayerOutfit>`.

`System` is already imported, so `Action` needs no new using.

I considered keeping the scene-name check and just adding more name patterns, such as "Sandbox". That only moves the problem, because every new scene would again depend on its name. An explicit inspector flag is what the existing comment is really asking for. It keeps the old rule for scenes that rely on it.

Timing is the main edge case. The cloth lookup has to stay in `Start`, as the existing comment explains. Another component might call `SetOutfit` from its own `Awake` or `Start` before this player's `Start` has run. So I'll track an `_outfitsResolved` flag. Until it is set, `SetOutfit` stores the request in a nullable `_requestedOutfit` and returns true. `SetupAkiraTexture` then picks the start outfit in this order:
1. the queued request, if any;
2. the inspector override, if enabled;
3. the scene-name rule.

`CurrentOutfit` reports the queued request while one is pending, so a caller reads back what it asked for.

Missing cloths become a logged error instead of an exception. After the lookup, if `HasOutfits` is false, there are two cases:
- Player1 logs an error that names both child objects.
- Another player type logs a warning only if someone queued a request, since those types never had outfits.

In both cases the method clears the request and returns, so `Start` still reaches the shader step. After `Start`, `SetOutfit` on a player without outfits logs a warning and returns false.

The actual `SetActive` pair moves into a private `ApplyOutfit`, which also records `_currentOutfit`. It is the single place the two objects get toggled, so they can never both be active or both hidden. `SetOutfit` returns early when the outfit is already worn, so listeners are not told about non-changes. Otherwise it applies the outfit and raises `OnOutfitChanged`. The start outfit is applied without raising the event. The event is documented as firing only for changes made after `Start`.

For the shader, I'll move the loop into `ApplyMobileShader`, which calls `GetComponentsInChildren<SkinnedMeshRenderer>(true)`. Both cloth renderers then get the mobile shader whichever one starts hidden. I'll also look up `Shader.Find` once before the loop instead of once per renderer. The value assigned is the same string lookup, so the result does not change. The assignment still goes through `sharedMaterial`, and I keep the comment warning that this affects every renderer sharing the material. Including inactive renderers means a few more shared materials get the swap, which is exactly the intent.

Two worked examples. In a scene named "BoxingRing" with the override off:
- today: "BoxingRing" contains "Boxing", so Body_01Geo is active and Body_geo inactive, and only Body_01Geo's renderer gets the mobile shader;
- after the change: the same cloth is active, and Body_geo's renderer is shaded too.

In a scene named "Sandbox" with `overrideSceneOutfit` on and `forcedOutfit` set to `Boxing`:
- today: the name check fails and Akira wears the regular cloths;
- after the change: `GetStartOutfit` returns `Boxing`, so Body_01Geo is shown. A later `ToggleOutfit()` switches to `Normal`, returns true and raises `OnOutfitChanged(Normal)`.

What stays the same: Player2 and AIFighter skip the lookup exactly as before and keep whatever the prefab has active. The scene-name rule is unchanged when the override is off, and the inspector defaults leave it off. `SetUpPlayer`, the state machine and the component getters are untouched, so the state checks, health lookups and `SetUpPlayer` calls made elsewhere in the game behave as they do now. I'll update the comments on `_boxingCloths` and `_normalCloths`, since they are no longer tied only to being inside the boxing ring.

Tests should pin down:
- the start-outfit precedence: queued request, then override, then scene name;
- that `SetOutfit` before `Start` returns true and the request is honoured;
- that `SetOutfit` with the current outfit does not raise the event;
- that switching raises it exactly once with the new value;
- that a Player1 prefab missing "Body_geo" logs an error and still gets its renderers shaded instead of throwing;
- that after `Start` both cloth renderers report the mobile shader regardless of which one is active.

@@ -24,13 +24,53 @@
 		StateMachine _playerStateMachine;
 
 		/// <summary>
-		/// Ref to akira own boxing cloths when inside boxing ring
+		/// Ref to akira own boxing cloths, active while the Boxing outfit is worn
 		/// </summary>
 		GameObject _boxingCloths;
 		/// <summary>
-		/// Ref to akira own default regular cloths gameobject
+		/// Ref to akira own default regular cloths gameobject, active while the Normal outfit is worn
 		/// </summary>
 		GameObject _normalCloths;
+
+		/// <summary>
+		/// Outfits a player can wear. Only Player1 (Akira) has cloth meshes for them.
+		/// </summary>
+		public enum PlayerOutfit
+		{
+			Normal,
+			Boxing
+		}
+
+		/// <summary>
+		/// When enabled, `forcedOutfit` is worn on start instead of picking the outfit from the scene name.
+		/// Useful for sandbox scenes whose names do not contain "Boxing".
+		/// </summary>
+		public bool overrideSceneOutfit = false;
+
+		/// <summary>
+		/// Outfit worn on start when `overrideSceneOutfit` is enabled.
+		/// </summary>
+		public PlayerOutfit forcedOutfit = PlayerOutfit.Boxing;
+
+		/// <summary>
+		/// Raised when SetOutfit changes the worn outfit after Start. Passes the new outfit.
+		/// </summary>
+		public event Action<PlayerOutfit> OnOutfitChanged;
+
+		/// <summary>
+		/// Outfit currently shown. Meaningful only when `HasOutfits` is true.
+		/// </summary>
+		PlayerOutfit _currentOutfit = PlayerOutfit.Normal;
+
+		/// <summary>
+		/// True once the cloth objects have been looked up in Start.
+		/// </summary>
+		bool _outfitsResolved = false;
+
+		/// <summary>
+		/// Outfit requested through SetOutfit before the cloth objects were looked up.
+		/// </summary>
+		PlayerOutfit? _requestedOutfit = null;
 
 		/// <summary>
 		/// The special attack identifier.
@@ -108,6 +148,32 @@
 		}
 
 		/// <summary>
+		/// True when this player has both cloth objects and can switch outfits.
+		/// </summary>
+		public bool HasOutfits
+		{
+			get
+			{
+				return _boxingCloths != null && _normalCloths != null;
+			}
+		}
+
+		/// <summary>
+		/// Outfit currently worn. Returns the requested outfit while a request made before Start is pending.
+		/// </summary>
+		public PlayerOutfit CurrentOutfit
+		{
+			get
+			{
+				if (!_outfitsResolved && _requestedOutfit.HasValue)
+				{
+					return _requestedOutfit.Value;
+				}
+				return _currentOutfit;
+			}
+		}
+
+		/// <summary>
 		/// The state machine is built in Awake so other components can call ChangeState or
 		/// HandleInput from their own Start without hitting a null machine.
 		/// </summary>
@@ -126,12 +192,23 @@
 			SetupAkiraTexture();
 
 			//change to mobile shader
-			var meshRenderers = GetComponentsInChildren<SkinnedMeshRenderer>();
+			ApplyMobileShader();
+		}
+
+		/// <summary>
+		/// Switches every skinned mesh of the player, including inactive ones, to the mobile shader.
+		/// Inactive meshes must be included, otherwise the outfit hidden on start keeps its original
+		/// shader and shows it once SetOutfit activates it.
+		/// </summary>
+		void ApplyMobileShader()
+		{
+			Shader mobileShader = Shader.Find ("Mobile/Unlit (Supports Lightmap)");
+			var meshRenderers = GetComponentsInChildren<SkinnedMeshRenderer>(true);
 			foreach (var meshRend in meshRenderers)
 			{
 				// Changes the shared material, so every renderer using that material is switched,
 				// not just this player's copy.
-				meshRend.sharedMaterial.shader = Shader.Find ("Mobile/Unlit (Supports Lightmap)");
+				meshRend.sharedMaterial.shader = mobileShader;
 			}
 		}
 
@@ -146,21 +223,57 @@
 				_boxingCloths = GlobalHelper.FindChildGameObject (transform, "Body_01Geo", true);
 				//NormalCloths: "Body_geo"
 				_normalCloths = GlobalHelper.FindChildGameObject (transform, "Body_geo", true);
-
-				//set enabled if level is boxing or in boxingplatform sandbox else set regular cloths.
-				if (Application.loadedLevelName.Contains("Boxing"))
+			}
+
+			_outfitsResolved = true;
+
+			if (!HasOutfits)
+			{
+				if (playerType == PlayerType.Player1)
 				{
-					// Any scene whose name contains "Boxing" gets the boxing cloths, so renaming
-					// scenes changes which outfit appears.
-					_boxingCloths.SetActive(true);
-					_normalCloths.SetActive(false);
+					Debug.LogError ("Player1 cloth objects \"Body_01Geo\" / \"Body_geo\" not found, outfit can not be set", this);
 				}
-				else
+				else if (_requestedOutfit.HasValue)
 				{
-					_boxingCloths.SetActive(false);
-					_normalCloths.SetActive(true);
+					Debug.LogWarning ("Outfit requested on " + gameObject.name + " but only Player1 has outfits", this);
 				}
-			}
+				_requestedOutfit = null;
+				return;
+			}
+
+			//A request made before Start wins over the inspector override and the scene name.
+			PlayerOutfit startOutfit = _requestedOutfit.HasValue ? _requestedOutfit.Value : GetStartOutfit();
+			_requestedOutfit = null;
+
+			ApplyOutfit(startOutfit);
+		}
+
+		/// <summary>
+		/// Picks the outfit worn on start: the inspector override if enabled, else boxing cloths
+		/// in any scene whose name contains "Boxing" and regular cloths elsewhere.
+		/// </summary>
+		PlayerOutfit GetStartOutfit()
+		{
+			if (overrideSceneOutfit)
+			{
+				return forcedOutfit;
+			}
+
+			// Any scene whose name contains "Boxing" gets the boxing cloths, so renaming
+			// scenes changes which outfit appears.
+			return Application.loadedLevelName.Contains("Boxing") ? PlayerOutfit.Boxing : PlayerOutfit.Normal;
+		}
+
+		/// <summary>
+		/// Shows the cloth object of the given outfit and hides the other one.
+		/// Only call when `HasOutfits` is true.
+		/// </summary>
+		void ApplyOutfit(PlayerOutfit outfit)
+		{
+			bool boxing = outfit == PlayerOutfit.Boxing;
+			_boxingCloths.SetActive(boxing);
+			_normalCloths.SetActive(!boxing);
+			_currentOutfit = outfit;
 		}
 
 		void Update () 
@@ -318,6 +431,50 @@
 		}
 
 		/// <summary>
+		/// Changes the outfit worn by the player. Before Start the request is remembered and applied
+		/// when the cloth objects are found.
+		/// </summary>
+		/// <returns><c>true</c> if the outfit was applied or queued, <c>false</c> if this player has no outfits.</returns>
+		/// <param name="outfit">Outfit to wear.</param>
+		public bool SetOutfit(PlayerOutfit outfit)
+		{
+			if (!_outfitsResolved)
+			{
+				// Cloth objects are looked up in Start; remember the request and apply it there.
+				_requestedOutfit = outfit;
+				return true;
+			}
+
+			if (!HasOutfits)
+			{
+				Debug.LogWarning ("SetOutfit called on " + gameObject.name + " which has no outfits to switch", this);
+				return false;
+			}
+
+			if (outfit == _currentOutfit)
+			{
+				return true;
+			}
+
+			ApplyOutfit(outfit);
+
+			if (OnOutfitChanged != null)
+			{
+				OnOutfitChanged(outfit);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Switches between the boxing and the regular outfit.
+		/// </summary>
+		/// <returns><c>true</c> if the outfit was applied or queued, <c>false</c> if this player has no outfits.</returns>
+		public bool ToggleOutfit()
+		{
+			return SetOutfit(CurrentOutfit == PlayerOutfit.Boxing ? PlayerOutfit.Normal : PlayerOutfit.Boxing);
+		}
+
+		/// <summary>
 		/// Gets the state of the current state-machine.
 		/// </summary>
 		/// <value>The state of the current state machine.</value>
